When a host passes notifications of its own to the area, every change raised by the centre rebuilds the joined list and sets it as new, even if the centre's items are the ones already on screen. A burst of changes therefore costs one join and one redraw each, with the same result. Make this path cheap: unchanged contents should cause no new work, and joining should not allocate more than the result needs. Order, contents and precedence of host items stay as they are. A burst may reach the screen as a single draw of the latest state.

The work that repeats here is the compose step. It reads Centre.Items, and if the host has given nothing before or after, it hands that list straight to _shown. Otherwise it joins Before, the centre's items whose key the host does not hold, and After into a fresh collection. It runs when the host hands over other lists, and every time the centre raises Changed.

The pass-through case is already cheap. The comment on _shown says the comparison is by reference and that the centre hands back the same cached list until something changes, so an unchanged centre sets nothing new. The joined case has no such protection. The join always creates another object, so the reference comparison always reports a change, whatever is inside. The one arrangement that costs the most to compose is also the one where a needless compose is never caught.

That matters because of how Changed arrives. The comment on CentreChanged says it comes from timer callbacks as well as from callers, and each raise sends its own compose to the renderer's context. A compose reads the centre when it runs, not when it is sent. So if several raises are waiting, the first to run already sees the effect of all of them, and the rest join the same input again.

Take a host with one item in Before, key "shared", and a centre holding "saved" and "sent". Three raises come in while the renderer is busy. Today three composes run afterwards, each building [shared, saved, sent] into a new list, and _shown takes all three as changes. With the new code the first raise sends a compose and the other two find it waiting. One join happens, one list is set, and the contents are the same three items in the same order.

The first half of the remedy is to remember which of the centre's lists the shown one was composed from. When a queued compose runs and Centre.Items is that same object, nothing it could produce would differ, so it stops there. This leans on exactly the promise the pass-through case already leans on, so it adds no new assumption about the centre. The host's lists need no part in that check, because a changed Before or After goes through the parameter path, which always composes.

The second half is to let raises share a compose that is still waiting. The reference check alone would make the later composes nearly free, but each would still be a dispatch and a turn on the renderer's context. A single flag, swapped with Interlocked because timer callbacks can raise from any thread, avoids that too. I still want both: a raise that lands just after the flag clears sends a second compose whose input may already have been read, and a compose caused by new host lists can overtake a waiting one. In both cases the reference check catches the repeat.

The order inside the queued compose is the delicate part. The flag has to be cleared before Centre.Items is read. If it were cleared afterwards, a change between the read and the clear would find the flag set, send nothing, and never be shown. A plain volatile write is not quite enough either, since a later read may move ahead of it. Interlocked.Exchange is a full fence, so either the compose sees the new items or the raise sees a clear flag. This assumes the centre updates its items before it raises Changed, which is probably so, since today's compose would also read stale items otherwise.

Sharing has one visible effect on timing. If a raise happens on the renderer's own context while another compose is waiting, it now joins the waiting one, where today InvokeAsync would run it on the spot. The area then shows the change when the waiting compose gets its turn, a moment later, and intermediate states of a burst may never be drawn. I accept that, because the final state is the same. When nothing is waiting, a raise on the renderer's context still composes immediately.

The join itself can be leaner. The filter through Where costs a delegate and an iterator, and because its length is unknown in advance, the collection built around it cannot be sized up front. An array sized for Before, the centre's items and After holds everything in one allocation, filled in order by index. Only when the host holds a key the centre also has does it come out shorter, and then a resize cuts it to length.

That collision is the case to be careful with. I know of a test that renders the area with a host item keyed "shared" and titled "host". Suppose the centre holds "shared" and "saved" too. Today the result is the host's "shared" followed by "saved". The new join reserves three places, copies the host's item, skips the centre's "shared", adds "saved", and trims the array to two. The host's item still wins and no empty place is left at the end. Without the trim a null would reach the markup, so a test with a collision must check the number of rendered items as well as the title.

Collecting the host's keys is part of the same path whenever the host hands over new lists, which a parent that builds them inline probably does on each of its own renders. Two foreach loops over an interface each cost an enumerator. Indexing costs none, and one small helper replaces the duplicated loop. The saving is small, but it keeps all the walks over these lists alike. The set is still cleared first and filled from Before and then After.

I considered going further and treating a new host list with the same item instances as unchanged. That would spare a redraw for parents that rebuild their lists inline. But the rule today is that a new list counts as a change even when its items are equal, and a host may depend on it to have altered items read again. Whether an item can be altered in place still has to be checked, and I would not weaken that rule for speed. For the same reason I leave alone an element-by-element comparison of the joined result.

Compose also has to stay correct if something goes wrong part way. I record the centre's list only once the joined list exists, so a failure while joining does not leave the area believing it has shown something it has not. It is recorded before _shown is set, so that if setting it leads to another raise on the same context, that raise already compares against the right list. On the first parameters there is no recorded list, and the parameter path composes without consulting it.

A test should pin down three things. With a host item present, a Changed raise that leaves Centre.Items the same object must not cause another render. Several raises made while the renderer's context is held must end in the latest items being shown, which guards the ordering of the flag against a lost update. And the order must hold with items in Before, the centre and After together, both with and without a shared key. The comment on _shown needs to change as well, because it limits the nothing-new guarantee to an area with no host items.

@@ -31,8 +31,9 @@
 {
     /// <summary>
     /// Compared by reference, so a new list counts as a change even when its items are equal. The
-    /// centre hands back the same cached list until something changes, so an unchanged centre with
-    /// no host items sets nothing new.
+    /// centre hands back the same cached list until something changes, so an unchanged centre sets
+    /// nothing new: with no host items its list is the one shown already, and with host items the
+    /// join is skipped while <see cref="_composedOwn"/> is still the centre's list.
     /// </summary>
     private readonly ObservedState<IReadOnlyList<NotificationItem>> _shown = new(
         [],
@@ -48,6 +49,15 @@
     private string? _focusFallback;
     private bool _redraw;
 
+    // The centre's list that the shown one was composed from. A join is a new list every time, so
+    // the comparison on _shown cannot tell that nothing changed; this can. Null until the first
+    // compose.
+    private IReadOnlyList<NotificationItem>? _composedOwn;
+
+    // 1 while a compose is waiting for the renderer, else 0. Raised from any thread, so it is only
+    // touched through Interlocked.
+    private int _composeQueued;
+
     /// <summary>The host's notifications before this area's own, oldest first.</summary>
     [Parameter]
     public IReadOnlyList<NotificationItem> Before { get; set; } = [];
@@ -121,7 +131,7 @@
         _before = Before;
         _after = After;
         TakeOthers();
-        Compose();
+        Compose(Centre.Items);
     }
 
     protected override bool ShouldRender()
@@ -131,26 +141,96 @@
         return redraw;
     }
 
-    private void Compose()
-    {
-        var own = Centre.Items;
+    /// <summary>
+    /// Shows the given list of the centre's with the host's items around it. With host items this
+    /// always sets a new list, so it is for when one of the three lists is another than before.
+    /// </summary>
+    private void Compose(IReadOnlyList<NotificationItem> own)
+    {
         // With no host items the centre's own list passes through unchanged, which keeps its
-        // reference stable for the comparison on _shown. A key the host holds is the host's
-        // item: the centre's under the same key is not drawn beside it.
+        // reference stable for the comparison on _shown.
         var joined = Before.Count == 0 && After.Count == 0
             ? own
-            : [.. Before, .. own.Where(item => !IsOther(item.Key)), .. After];
+            : Join(own);
+
+        // Only once the join has succeeded, and before anything can react to the new list.
+        _composedOwn = own;
         _shown.Set(joined);
     }
 
     /// <summary>
+    /// The host's items before, the centre's, and the host's items after, in one array.
+    /// </summary>
+    private NotificationItem[] Join(IReadOnlyList<NotificationItem> own)
+    {
+        // Sized for every item, which is exact unless the host and the centre share a key.
+        var joined = new NotificationItem[Before.Count + own.Count + After.Count];
+        var count = CopyItems(Before, joined, 0);
+
+        // A key the host holds is the host's item: the centre's under the same key is not drawn
+        // beside it.
+        for (var i = 0; i < own.Count; i++)
+        {
+            var item = own[i];
+            if (!IsOther(item.Key))
+            {
+                joined[count++] = item;
+            }
+        }
+
+        count = CopyItems(After, joined, count);
+        if (count < joined.Length)
+        {
+            // Items were left out: no empty places may reach the markup.
+            Array.Resize(ref joined, count);
+        }
+
+        return joined;
+    }
+
+    /// <summary>
+    /// Copies the items into the target from the given place on, and returns the place after them.
+    /// </summary>
+    private static int CopyItems(IReadOnlyList<NotificationItem> items, NotificationItem[] target, int at)
+    {
+        for (var i = 0; i < items.Count; i++)
+        {
+            target[at++] = items[i];
+        }
+
+        return at;
+    }
+
+    /// <summary>
     /// The centre raises Changed from its timer callbacks as well as from callers, so the compose
-    /// is sent to the renderer's context.
+    /// is sent to the renderer's context. Changes raised while one is still waiting there share
+    /// it: it reads the centre's items when it runs, not when it is sent.
     /// </summary>
     private void CentreChanged()
     {
+        if (Interlocked.Exchange(ref _composeQueued, 1) == 1)
+        {
+            return;
+        }
+
         // The centre's notifications changed: compose them again on the renderer.
-        _ = InvokeAsync(Compose);
+        _ = InvokeAsync(ComposeQueued);
+    }
+
+    private void ComposeQueued()
+    {
+        // Cleared before the items are read, with a full fence: a change after the read then finds
+        // the flag clear and sends a compose of its own, so none is lost.
+        Interlocked.Exchange(ref _composeQueued, 0);
+
+        var own = Centre.Items;
+        if (ReferenceEquals(_composedOwn, own))
+        {
+            // An earlier compose has shown this list already.
+            return;
+        }
+
+        Compose(own);
     }
 
     private bool IsOther(string key) => _others.Contains(key);
@@ -158,14 +238,16 @@
     private void TakeOthers()
     {
         _others.Clear();
-        foreach (var item in Before)
-        {
-            _others.Add(item.Key);
-        }
-
-        foreach (var item in After)
-        {
-            _others.Add(item.Key);
+        TakeKeys(Before);
+        TakeKeys(After);
+    }
+
+    private void TakeKeys(IReadOnlyList<NotificationItem> items)
+    {
+        // By index: a foreach over the interface would allocate an enumerator for each list.
+        for (var i = 0; i < items.Count; i++)
+        {
+            _others.Add(items[i].Key);
         }
     }
 
